On the notification group form, the Personnel recruitment-step list loses its seven document and test steps as soon as it is entered for a group whose category is not Personnel. If the same open form then shows a group whose category is Personnel, those steps are still missing, so they cannot be picked until the form is reopened. The list should follow the category at every entry and every opening of the drop-down: the seven steps gone for other categories, and back again, once each, for Personnel. Steps that come back may stand at the end of the list.

The Personnel step list filters itself in enter. After base.enter it compares form.notificationGroup.NotificationCategory with the Personnel value, and when they differ it calls delete for seven steps, from TestResultDetails to EmailsSentToCandidate. When they are equal, the block is skipped and nothing happens to those seven at all.

That is the flaw. The comment above the condition says the category is read each time the control is entered, so a category change takes effect on the next entry with no reload of the form. The reading part is true. The effect is only true in one direction, because delete takes an entry out of the combo box and the Personnel case has no step that puts it back.

The control lives as long as the form run it belongs to, while the notification group behind it can change as the user moves between records or edits the category. So the list contents depend on the history of the form and not just on the current record. One visit with another category is enough to spoil the list for every Personnel group looked at afterwards.

Take a form opened on a group whose category is not Personnel. The user enters the control, the inequality is true, and DocumentsChecked and its six companions are deleted. The user then moves to a Personnel group and enters the control again. The inequality is now false, the block is skipped, and DocumentsChecked is still missing. Had the form been opened on the Personnel group first, the same entry would offer it.

With the new lines the first entry goes through removeDocumentSteps, which sets documentStepsRemoved to true and deletes the seven. The second entry finds the Personnel category with the flag set, so restoreDocumentSteps runs, adds the seven texts and sets the flag to false. DocumentsChecked is on offer again. When the user opens the drop-down, lookup calls enter once more, the flag is false, and nothing further is added.

I use add for the return path because it is the combo box counterpart of delete, and it takes the same kind of text. Each step is still turned into text by PredefinedFunctions.Enum2Str, so the entry that comes back carries exactly the text that the removal matches on. A later switch away from Personnel therefore finds and deletes it as before.

The flag is there because the Personnel case must not add anything to a list that is still complete. A form opened on a Personnel group has never lost the seven steps, and adding them unconditionally would show each one twice. Worse, every entry and every opening of the drop-down would add another set. The field starts out false, so that path stays as quiet as it is now.

The flag alone rests on an assumption, namely that base.enter does not refill the list by itself. The persistent loss described above presumes the same thing, but I would rather not have duplicates if it ever does refill. So restoreDocumentSteps first runs the seven deletions and only then the seven additions. If the entries are absent, the deletions find nothing, which is already the situation whenever the control is entered twice for a non-Personnel group. If they are present, they are replaced and not doubled.

The order of statements around the flag matters a little too. removeDocumentSteps sets it before the first delete, so an exception halfway through still leaves the control knowing that steps may be missing. restoreDocumentSteps clears it only after the last add. If it stops early, the next Personnel entry tries again, and the deletions at its start clean up whatever had been added.

I considered clearing the whole combo box and building it again from the steps that should be shown. That would keep the steps in their usual order, but this class only names the steps it does not want. A rebuild would need a positive list of the wanted ones, and a step later added to the enum would silently fail to appear. Putting back just the seven entries that the category check took away is narrower and leaves every other entry alone.

The price is position. add places its entry at the end, so after a switch the seven steps follow the other remaining ones, whereas on a form opened directly on a Personnel group they stand wherever the control first put them. Among themselves they come back in the order in which they are deleted. I accept that, since a step at the end can be chosen and a missing one cannot, and I say so in the comment on the method.

The 45 removals that follow in enter stay as they are. They do not depend on the category, so nothing about them ever has to be undone. The comment in front of them also stays true: the conditional seven are still handled first, and for a non-Personnel category all 52 are gone by the end. Lookup needs no new logic, because it already runs enter before base.lookup and so gets the restoration along with the removal.

One thing still has to be checked in a running form. If the combo box is bound to an enum field, choosing a restored entry has to store the step that its text stands for. Because the text is the enum's own text form, I expect this to hold, but the lines here do not prove it. It is the first thing I would try by hand: switch category, choose DocumentsChecked, save and read the record back.

A test should drive the category through a sequence and not just through single values. Starting on another category and moving to Personnel, all seven steps must be present exactly once, including after lookup has called enter again. Moving back must remove all seven, and a second round trip must give the same result as the first. Starting on Personnel and entering several times must leave the seven untouched, with no duplicates and no change of order. In every one of these states WaitingForInterview, which goes whatever the category is, must stay absent.

@@ -4,7 +4,9 @@
  * with the text form of each unwanted MeltaVexStep value. Each lookup override calls enter before
  * base.lookup, so the opened list already has the steps removed. The Qs list always removes the
  * same 48 steps. The Personnel list always removes 45 and removes seven more when the notification
- * category read from the form run is not Personnel.
+ * category read from the form run is not Personnel. Those seven are put back when the list is
+ * entered again with the Personnel category, so the list follows the category both ways while the
+ * form stays open.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -134,7 +136,10 @@
         /// <summary>
         /// Step list whose contents depend on the form's notification group. With a non-Personnel
         /// category it removes 52 steps: the 48 the Qs list removes plus four test steps. With the
-        /// Personnel category it removes 45 and keeps the seven document and test steps.
+        /// Personnel category it removes 45 and keeps the seven document and test steps, putting
+        /// them back first if an earlier entry with another category took them out. The list
+        /// therefore depends on the category at the time of entry, not on the categories that the
+        /// open form has shown before.
         /// </summary>
         private class RALRANORNotificationGroup_RecruitmentStepPersonnel : FormComboBoxControl
         {
@@ -144,6 +149,13 @@
             /// </summary>
             private RALRANORNotificationGroup form;
             private RALRANORNotificationGroup element;
+
+            /// <summary>
+            /// True while the seven category-dependent steps are missing from the list because this
+            /// control removed them. It starts out false, as the list is complete until the first
+            /// entry with a non-Personnel category.
+            /// </summary>
+            private bool documentStepsRemoved;
 
             /// <summary>
             /// With this constructor or the one taking only the control handle, form stays null,
@@ -173,20 +185,19 @@
             public override void enter()
             {
                 base.enter();
-                // Only non-personnel notification categories lose these seven document and test
+                // Only non-personnel notification categories lose the seven document and test
                 // steps; a Personnel category keeps them in this list, while the Qs list drops
                 // them for every category. The category is read from form.notificationGroup each time the
-                // control is entered, so a category change takes effect on the next entry, with no
-                // reload of the form.
+                // control is entered. A deleted entry does not come back by itself, so a change to
+                // Personnel has to restore what an earlier entry removed; with both branches a
+                // category change takes effect on the next entry, with no reload of the form.
                 if (form.notificationGroup.NotificationCategory != ExtensibleEnumValues.RALRANORNotificationCategory_Values.Personnel)
                 {
-                    delete(PredefinedFunctions.Enum2Str(MeltaVexStep.TestResultDetails));
-                    delete(PredefinedFunctions.Enum2Str(MeltaVexStep.TestResultsConfirmed));
-                    delete(PredefinedFunctions.Enum2Str(MeltaVexStep.PassportNumberCorrect));
-                    delete(PredefinedFunctions.Enum2Str(MeltaVexStep.DocumentsChecked));
-                    delete(PredefinedFunctions.Enum2Str(MeltaVexStep.PhotoApprovedByCandidate));
-                    delete(PredefinedFunctions.Enum2Str(MeltaVexStep.InvoiceCustomerApproved));
-                    delete(PredefinedFunctions.Enum2Str(MeltaVexStep.EmailsSentToCandidate));
+                    removeDocumentSteps();
+                }
+                else if (documentStepsRemoved)
+                {
+                    restoreDocumentSteps();
                 }
                 // These 45 removals apply whatever the category is. The conditional seven run
                 // first, so for a non-Personnel category all 52 are gone by the end of the method.
@@ -242,9 +253,48 @@
             public override void lookup()
             {
                 // Same reason as in the Qs list: running enter first gives the opened drop-down
-                // the filtered set of steps, including the category check against form.notificationGroup.
+                // the filtered set of steps, including the category check against form.notificationGroup
+                // and the return of the document and test steps for a Personnel category.
                 enter();
                 base.lookup();
+            }
+
+            /// <summary>
+            /// Takes the seven document and test steps out of the list and records that they are
+            /// missing.
+            /// </summary>
+            private void removeDocumentSteps()
+            {
+                // Set before the first removal, so a failure partway still leads to a restore on
+                // the next entry with the Personnel category.
+                documentStepsRemoved = true;
+                delete(PredefinedFunctions.Enum2Str(MeltaVexStep.TestResultDetails));
+                delete(PredefinedFunctions.Enum2Str(MeltaVexStep.TestResultsConfirmed));
+                delete(PredefinedFunctions.Enum2Str(MeltaVexStep.PassportNumberCorrect));
+                delete(PredefinedFunctions.Enum2Str(MeltaVexStep.DocumentsChecked));
+                delete(PredefinedFunctions.Enum2Str(MeltaVexStep.PhotoApprovedByCandidate));
+                delete(PredefinedFunctions.Enum2Str(MeltaVexStep.InvoiceCustomerApproved));
+                delete(PredefinedFunctions.Enum2Str(MeltaVexStep.EmailsSentToCandidate));
+            }
+
+            /// <summary>
+            /// Puts the seven document and test steps back, each under the same text that the
+            /// removal matches on. They are added at the end of the list, after the steps that
+            /// were never removed.
+            /// </summary>
+            private void restoreDocumentSteps()
+            {
+                // Removing first keeps each step in the list only once, even if some of the seven
+                // are already there.
+                removeDocumentSteps();
+                add(PredefinedFunctions.Enum2Str(MeltaVexStep.TestResultDetails));
+                add(PredefinedFunctions.Enum2Str(MeltaVexStep.TestResultsConfirmed));
+                add(PredefinedFunctions.Enum2Str(MeltaVexStep.PassportNumberCorrect));
+                add(PredefinedFunctions.Enum2Str(MeltaVexStep.DocumentsChecked));
+                add(PredefinedFunctions.Enum2Str(MeltaVexStep.PhotoApprovedByCandidate));
+                add(PredefinedFunctions.Enum2Str(MeltaVexStep.InvoiceCustomerApproved));
+                add(PredefinedFunctions.Enum2Str(MeltaVexStep.EmailsSentToCandidate));
+                documentStepsRemoved = false;
             }
         }
 
